The tests for event replies only ever reply as one contact. The class promises one reply row per contact for a single event, and a series whose rows are replaced by a later open-ended reply. Nothing checks that these rules stop at the contact who replied. If one attendee's answer overwrote or removed another's, the tests would still pass, and people would silently lose their RSVPs. Cover two contacts replying to the same event, for both a single event and a daily series, including the case where both send the same answer. Existing checks stay as they are.

The class summary speaks of one reply row per contact for a single event, yet the fixture holds exactly one contact id, `_contactId`. With a single contact, "per contact" and "per event" are the same thing, so the existing checks cannot tell them apart. The gap is in the coverage. I have no sign that the service itself mixes contacts up, and I expect the new cases to pass against it.

The series rule is where a mistake would hurt most. The comment near the end of the existing test says that an open reply replaces only rows at its start and open-ended rows after it. Replacing implies that stored rows are removed or overwritten, and such an operation has to be limited to the contact as well as to the event. If that limit were lost, an attendee who answers for the whole series would wipe out the answers of everybody else with a later open-ended reply, and the count of 2 on `left` would still hold.

A concrete input shows it. Say the first contact answers Maybe for the occurrence on day 3 and NotVisit from day 5 onwards, then a second contact answers WillVisit from day 1 onwards. The present lines have no second contact, so this sequence never happens and any outcome goes unnoticed. With the new series case, the first contact must still have two rows, the Maybe at day 3 and the open NotVisit at day 5. A replacement that ignored the contact would drop the day 5 row and fail the count.

The single event needs its own case, because there the risk is an update hitting the wrong row, not a replacement. The first contact replies WillVisit, the second replies WillVisit, and the first then changes to NotVisit. I expect one NotVisit row for the first and one WillVisit row for the second, both starting at the event's start. Using the same answer for the two opening replies is deliberate: if an unchanged reply were recognised without looking at the contact, the second contact would end up with no row at all.

The same trap exists for the series, so the new case goes one step further. After the other contact's open reply, the first contact sends the identical one, WillVisit from day 1. It is a repeat for the event but new for that contact, so it has to be stored and has to replace that contact's own open row from day 5. The first contact is then left with exactly one open-ended row, starting on day 1, while the other contact's row keeps its type, its start and its missing end.

I considered threading a second contact through the existing test. It already walks through a single event and a series in one go, and its final count and comment describe one contact's rows; mixing in another would make a failure harder to read. Two separate facts name the rule that broke. They do repeat the short setup of start date and session, which I accept so that each reads on its own.

The ids need some care, since these rows go to a real database and probably outlive a run. `_contactId` is 920,000,000 plus a random number below one million, so it never reaches 921,000,000. Starting the second contact at 921,000,000 means the two can never be equal, whatever the random values are. The new events take ranges of their own at 950,000,000 and 960,000,000, for the same reason.

The last thing to change is the summary, which should say that the open-ended reply replaces rows of the same contact and that other contacts' rows are left alone. The checks use only calls the tests already make, `SaveAttending` and `GetByEvents` with an event id and a contact id, so no new dependency has to be supplied to the service. I assume that `GetByEvents` filters by the contact it is given; the new cases would expose it if it did not.

@@ -14,8 +14,8 @@
 /// <summary>
 /// Replies to an event (job 4: RSVP) through the real EventService and its PostgreSQL
 /// repositories: one reply row per contact for a single event, the rows of a series replaced by a
-/// later open-ended reply, an unchanged reply stored once. The services a reply does not reach are
-/// left out.
+/// later open-ended reply of the same contact, the rows of other contacts left alone, an unchanged
+/// reply stored once. The services a reply does not reach are left out.
 /// </summary>
 public sealed class EventAttendingTests
 {
@@ -23,6 +23,7 @@
     private readonly EventService _service;
     private readonly User _owner = new() { Id = 910_000_000 + Random.Shared.Next(1_000_000), CustomerId = 1 };
     private readonly long _contactId = 920_000_000 + Random.Shared.Next(1_000_000);
+    private readonly long _otherContactId = 921_000_000 + Random.Shared.Next(1_000_000);
 
     public EventAttendingTests()
     {
@@ -30,6 +31,26 @@
         _service = new EventService(new EventRepository(Database.Provider, recurring), null, null, null, null,
             new CalendarRepository(Database.Provider), null, null, null, null, null, _attendings, NullLoggerFactory.Instance,
             null, null, recurring, null, null, _attendings, null, new SystemClock(), null, null, null, null);
+    }
+
+    [Fact]
+    public void RepliesOfTwoContactsToASingleEventStayApart()
+    {
+        var start = new DateTime(2030, 5, 6, 9, 0, 0, DateTimeKind.Utc);
+        using var session = _service.CreateSession(null, NotifyChannels.None, _owner, EventSourceType.Api);
+        var single = new EventDetail { Id = 950_000_000 + Random.Shared.Next(1_000_000), Type = EventRecurringType.OneTime, StartDate = start, DurationInSeconds = 1800 };
+
+        // Both give the same reply first, then only one of them changes it.
+        _service.SaveAttending(single, _contactId, new EventAttending { Type = AttendingType.WillVisit }, session);
+        _service.SaveAttending(single, _otherContactId, new EventAttending { Type = AttendingType.WillVisit }, session);
+        _service.SaveAttending(single, _contactId, new EventAttending { Type = AttendingType.NotVisit }, session);
+
+        var changed = Assert.Single(_attendings.GetByEvents([single.Id], _contactId));
+        Assert.Equal(AttendingType.NotVisit, changed.Type);
+        Assert.Equal(start, changed.StartDate);
+        var kept = Assert.Single(_attendings.GetByEvents([single.Id], _otherContactId));
+        Assert.Equal(AttendingType.WillVisit, kept.Type);
+        Assert.Equal(start, kept.StartDate);
     }
 
     [Fact]
@@ -65,4 +86,29 @@
         Assert.Contains(left, x => x.StartDate == start.AddDays(3) && x.Type == AttendingType.Maybe);
         Assert.Equal(2, left.Count);
     }
+
+    [Fact]
+    public void AnOpenReplyToASeriesReplacesNoRowsOfAnotherContact()
+    {
+        var start = new DateTime(2030, 5, 6, 9, 0, 0, DateTimeKind.Utc);
+        using var session = _service.CreateSession(null, NotifyChannels.None, _owner, EventSourceType.Api);
+        var series = new EventDetail { Id = 960_000_000 + Random.Shared.Next(1_000_000), Type = EventRecurringType.EachDay, StartDate = start, DurationInSeconds = 3600 };
+        _service.SaveAttending(series, _contactId, new EventAttending { Type = AttendingType.Maybe, StartDate = start.AddDays(3), EndDate = start.AddDays(3).AddHours(1) }, session);
+        _service.SaveAttending(series, _contactId, new EventAttending { Type = AttendingType.NotVisit, StartDate = start.AddDays(5) }, session);
+
+        _service.SaveAttending(series, _otherContactId, new EventAttending { Type = AttendingType.WillVisit, StartDate = start.AddDays(1) }, session);
+        var rows = _attendings.GetByEvents([series.Id], _contactId);
+        Assert.Equal(2, rows.Count);
+        Assert.Contains(rows, x => x.StartDate == start.AddDays(3) && x.Type == AttendingType.Maybe);
+        Assert.Contains(rows, x => x.StartDate == start.AddDays(5) && x.EndDate == null && x.Type == AttendingType.NotVisit);
+
+        // The same reply from the first contact is new for that contact, so it is stored as well.
+        _service.SaveAttending(series, _contactId, new EventAttending { Type = AttendingType.WillVisit, StartDate = start.AddDays(1) }, session);
+        var open = Assert.Single(_attendings.GetByEvents([series.Id], _contactId), x => x.EndDate == null);
+        Assert.Equal(start.AddDays(1), open.StartDate);
+        var other = Assert.Single(_attendings.GetByEvents([series.Id], _otherContactId));
+        Assert.Equal(AttendingType.WillVisit, other.Type);
+        Assert.Equal(start.AddDays(1), other.StartDate);
+        Assert.Null(other.EndDate);
+    }
 }
